Releasing a finger on the word grid gives no trace of what happened. A line can vanish, be rejected, or count a cell the player never touched, and nothing shows the touch point or the cells it resolved to. We want an opt-in console report for each release, set per grid in the inspector and off by default, with the outcome, positions and cells.

When the finger lifts, FG_OnFingerUp turns the screen position into a grid-local point through SetTarget and stores it in end. It asks ValidTouch for a cell. If there is no cell, the line is destroyed. Otherwise ingame.IsValid() decides between ErrorDisapear and Validate. All three outcomes are silent. The selection state is then cleared, so afterwards there is nothing left to inspect. CellAt also clamps any point off the grid to the edge cell without saying so. A release a little outside the board therefore lands on a cell the player may not have meant, and nothing records that the clamp happened.

I want one report per release that gives the outcome ("discarded", "rejected" or "validated"), the raw screen position, the grid-local point, the start cell, the end cell, and whether the end was clamped. I considered putting the logging inside CellAt, since that is where the clamp happens. CellAt is also called from Line for both ends of a line, and FG_OnFingerMove calls it on every drag. Logging there would flood the console and mix up moves with releases. So I keep the report at the release. It recomputes the unclamped indices with the same Mathf.Round(t / InGame.size) expression CellAt uses and compares them with the clamped result. It reads cells through ValidTouch, the same way FG_OnFingerMove already does for start, and that call reads ingame.w, ingame.h and ingame.cells and calls ingame.Inside. I deliberately avoid ingame.CurrentWord() because I am not sure it is free of side effects.

The switch is a public bool log_touches, false by default, so nothing changes unless someone enables it in the inspector. The helper returns at once when the flag is off. Callers such as InGame, AutoPlay or the screenshot tooling keep using Grid.I, CreateLine and CellAt exactly as they do today. In the discard branch the call has to come before Destroy and before ingame.line is cleared. In the other branch it sits right after IsValid and before ErrorDisapear or Validate, while start and end still hold this gesture's points. FG_OnFingerUp has already returned early when ingame is null, so ingame is never null inside the helper. The messages pass the grid as context, so clicking a message selects the grid.

Take InGame.size as 100 and a 5×5 board. A release with end at (523, 210) currently resolves silently to cell (4,2). With the flag on, the log reads "Grid release validated: … end cell (4,2), clamped from (5,2)", or "rejected" if IsValid fails. A release at (149, 0) gives end cell (1,0) with no clamp note. Because of the clamp, the "discarded" branch is probably reached only when ingame.Inside refuses a clamped index, for example on an empty board. In that case the log says "no end cell".

A test should enable log_touches and simulate a release outside the board. It should then check that exactly one message appears and that it contains the clamp note and the same end cell that ingame.end received. With the flag off, it should check that nothing is logged.

@@ -3,6 +3,27 @@
 
 public class Grid : MonoBehaviour {
   public bool in_place;
+
+  /// <summary>
+  /// When set, every finger release is written to the console with its outcome, screen position,
+  /// grid-local point and the cells it resolved to, including any clamping done by CellAt. Off by
+  /// default.
+  /// </summary>
+  public bool log_touches;
+
+  void LogRelease(string outcome, Vector2 position) {
+    if (!log_touches) return;
+    var s = InGame.size;
+    int raw_x = (int)Mathf.Round(end.x / s), raw_y = (int)Mathf.Round(end.y / s);
+    int x = 0, y = 0, x0 = 0, y0 = 0;
+    var on_grid = ValidTouch(end, ref x, ref y);
+    ValidTouch(start, ref x0, ref y0);
+    var clamped = raw_x != x || raw_y != y;
+    Debug.Log("Grid release " + outcome + ": screen " + position + ", local " + end
+      + ", start cell (" + x0 + "," + y0 + ")"
+      + (on_grid ? ", end cell (" + x + "," + y + ")" : ", no end cell")
+      + (clamped ? ", clamped from (" + raw_x + "," + raw_y + ")" : ""), this);
+  }
 
     public static Grid I;
     public InGame ingame;
@@ -125,6 +146,7 @@
 
     int x = 0, y = 0;
     if (ValidTouch(touch, ref x, ref y) == false) {
+      LogRelease("discarded", position);
       Destroy(ingame.line.gameObject);
       line = null;
       ingame.line = null;
@@ -136,6 +158,7 @@
     ingame.ShowHover();
 
     var valid = ingame.IsValid();
+    LogRelease(valid ? "validated" : "rejected", position);
     if (valid == false) {
       ingame.line.ErrorDisapear();
     } else {
